VL_STOCK_CENTROSCOSTOS gives a STOCK total at each level, but movements whose next-level code is blank or null get no row at that next level. The N2 rows under an N1 centre can therefore add up to less than the N1 row, and nothing in the view explains the difference.

Each row should also report what is booked directly at its own level, with no code at the next one: the quantity as STOCK_DIRECTO and the number of movements as MOVIM_DIRECTOS. Both go after STOCK, so anyone reading every column sees two more. Rows and existing columns stay as they are.

The view is a UNION of four branches, one per level. The N1 branch sums CANTIDAD over everything in VL_MOVIM_CENTROSCOSTOS, with no WHERE before its GROUP BY. The N2, N3 and N4 branches each keep only movements whose code at that level is neither a single space nor null. Each filter makes sense alone, since a row for a nameless centre would be odd, but together they leave a hole between one level and the next.

Take one article with three movements under N1 'A': quantities 5 and 3 with N2 'B', and quantity 2 with no N2 code. Today the N1 row has STOCK 10 and the only N2 row, for 'B', has STOCK 8. The missing 2 is real stock charged to 'A' itself, yet the view never says so. A reader comparing the two levels cannot tell a booking at the parent from an error in the data.

The information is there when each branch aggregates; it is just not projected. In the N1 branch, a movement belongs directly to the node exactly when the N2 branch would reject it. The same holds for N2 against N3, and for N3 against N4. At N4 nothing lies deeper, so every movement in the row is direct. I can compute the figure inside the existing groups, with no additional read of VL_MOVIM_CENTROSCOSTOS and no join.

With the new columns, the N1 row in that example reads STOCK 10, STOCK_DIRECTO 2 and MOVIM_DIRECTOS 1. The N2 row for 'B' reads STOCK 8, STOCK_DIRECTO 8 and MOVIM_DIRECTOS 2, because neither movement carries an N3 code. The rule a reader gets is simple: a row's STOCK equals its STOCK_DIRECTO plus the STOCK of the rows one level below it for the same article and description.

I want the count as well as the quantity because quantities can cancel. If 'A' has two uncoded movements of 4 and -4, STOCK_DIRECTO is 0, which looks the same as having none. MOVIM_DIRECTOS gives 2 and separates the cases. Someone cleaning up missing codes needs the count more than the sum.

One alternative is to relax the filters so that N2 to N4 also return rows with blank codes. The totals would then add up without new columns, but every existing query on those levels would start receiving rows it does not get today, and a blank code would look like a centre. A new NIVEL value for the remainder has the same drawback: anything that reads the view without filtering on NIVEL would pick up additional rows. Additional columns leave the row set alone.

Another alternative is to let each reader subtract the N2 sum from the N1 stock. That needs a self-join on codes, article and description, with care over nulls, and it still cannot give the number of movements. The branch already has all of this to hand, so the view is the right place.

The rule only holds if "has a code at this level" means the same thing in the parent's CASE and in the child's WHERE. If one of them tested only for null and the other also for the space, the 2 in the example could be counted twice or not at all. So I put each condition in one constant, TieneN2, TieneN3 and TieneN4, and use it in both places. The text of the conditions does not change, so the three filters select what they select now.

Null handling drives the shape of the CASE. For a null code the comparison with ' ' is unknown, but the "is not null" half is false, so the whole condition is false and the ELSE branch applies. Putting the positive condition in WHEN and the direct quantity in ELSE therefore covers both blank and null without a hand-written negation. For the count, WHEN yields NULL, which COUNT ignores, and ELSE yields 1.

There is one irregular case. A movement may have an N3 code while its N2 code is blank. The N2 branch skips it, so it counts as direct at N1, and the N3 branch still returns it under its own row. The rule between adjacent levels still holds, because the N2 rows really do not contain that quantity. But adding up STOCK_DIRECTO across all levels would count it twice, so the comment has to warn about that.

In a UNION every branch must project the same number of columns with compatible types, so all four selects change together. The columns are numeric throughout: SUM over CANTIDAD or 0, and COUNT. The view takes its names from the first branch, but I repeat the aliases in the others to keep each branch readable. The blank N4 column in the N2 and N3 branches is aliased N3_CODIGO today; that has no effect on the view, and I leave it alone.

The visible effect is two columns at the end. Queries that name their columns get what they get now. Anything that selects every column, or inserts from the view without a column list, sees a wider row, and such uses still have to be checked. The statement is already a Create or Replace, so an existing database gains the columns the next time the view is built. The table-creation code calls Construir with its database object, and that call needs no change.

The duplicate removal done by UNION does not interfere. Each branch groups by the codes it shows, plus article and description, and carries its own NIVEL, so no two rows were identical before and two more columns cannot make them so. No row appears or disappears because of the new figures.

A test against a real schema should load the three movements above and check both rows with all three figures. It should repeat the uncoded movement once with a null code and once with a single space, and expect STOCK_DIRECTO to include both. The 4 and -4 pair should give 0 and 2, an N4 row should show STOCK_DIRECTO equal to STOCK, and the case with N3 but no N2 should appear as direct at N1 and also in its N3 row. For every N1 to N3 row, a general check can compare STOCK with STOCK_DIRECTO plus its children.

@@ -1,7 +1,9 @@
 /*
  * Creates the Oracle view VL_STOCK_CENTROSCOSTOS, which sums CANTIDAD from VL_MOVIM_CENTROSCOSTOS
- * per ARTICULO at four levels, N1 to N4. Construir runs the statements of SQLView in order through
- * the BBDD object and logs and rethrows any exception.
+ * per ARTICULO at four levels, N1 to N4. Each row also tells how much of its stock, and how many
+ * movements, are booked directly at its own level, without a code at the next one.
+ * Construir runs the statements of SQLView in order through the BBDD object and logs and rethrows
+ * any exception.
  */
 using System;
 
@@ -12,12 +14,26 @@
 {
 	public class Vl_Stock_CentrosCostos
     {
+        // Conditions that tell whether a movement has a code at a level. Each one is used twice:
+        // as the filter of its own level, and in the level above to leave the movement out of the
+        // direct figures. Both uses must match, or the levels stop adding up.
+        private const string TieneN2 = "(N2_CODIGO <> ' ' AND N2_CODIGO is not null)";
+        private const string TieneN3 = "(N3_CODIGO <> ' ' AND N3_CODIGO is not null)";
+        private const string TieneN4 = "(N4_CODIGO <> ' ' AND N4_CODIGO is not null)";
+
         /// <summary>
         /// Each branch tags its rows with NIVEL 'N1' to 'N4', groups by the codes down to that
         /// level, and fills deeper codes with ' '. Levels N2 to N4 skip movements whose code at
         /// that level is blank or null. Example: movements of 5 and 3 with N1 'A' and N2 'B' give
         /// an N1 row and an N2 row, both with STOCK 8. The view's column names come from the first
         /// branch of the UNION.
+        /// STOCK_DIRECTO and MOVIM_DIRECTOS are the quantity and the number of the movements in the
+        /// row that have no code at the next level; at N4 that is all of them. So the STOCK of a
+        /// row is its STOCK_DIRECTO plus the STOCK of its rows one level below. Example: with a
+        /// third movement of 2 that has N1 'A' and no N2, the N1 row has STOCK 10, STOCK_DIRECTO 2
+        /// and MOVIM_DIRECTOS 1, and the N2 row has STOCK 8, STOCK_DIRECTO 8 and MOVIM_DIRECTOS 2.
+        /// Do not add up STOCK_DIRECTO across levels: a movement that skips a level (N3 without
+        /// N2) is direct at N1 and also belongs to its N3 row.
         /// </summary>
         private static string[] SQLView =new string[]
         {
@@ -30,7 +46,15 @@
   + "    ' ' N4_CODIGO, "
   + "    ARTICULO, "
   + "    DESCRIPCION, "
-  + "    SUM(CANTIDAD) STOCK "
+  + "    SUM(CANTIDAD) STOCK, "
+  + "    SUM(CASE "
+  + "      WHEN " + TieneN2 + " THEN 0 "
+  + "      ELSE CANTIDAD "
+  + "    END) STOCK_DIRECTO, "
+  + "    COUNT(CASE "
+  + "      WHEN " + TieneN2 + " THEN NULL "
+  + "      ELSE 1 "
+  + "    END) MOVIM_DIRECTOS "
   + "  FROM "
   + "    VL_MOVIM_CENTROSCOSTOS "
   + "  GROUP BY "
@@ -50,11 +74,19 @@
   + "    ' ' N3_CODIGO, "
   + "    ARTICULO, "
   + "    DESCRIPCION, "
-  + "    SUM(CANTIDAD) STOCK "
+  + "    SUM(CANTIDAD) STOCK, "
+  + "    SUM(CASE "
+  + "      WHEN " + TieneN3 + " THEN 0 "
+  + "      ELSE CANTIDAD "
+  + "    END) STOCK_DIRECTO, "
+  + "    COUNT(CASE "
+  + "      WHEN " + TieneN3 + " THEN NULL "
+  + "      ELSE 1 "
+  + "    END) MOVIM_DIRECTOS "
   + "  FROM "
   + "    VL_MOVIM_CENTROSCOSTOS "
   + "  WHERE "
-  + "    (N2_CODIGO <> ' ' AND N2_CODIGO is not null) "
+  + "    " + TieneN2 + " "
   + "  GROUP BY "
   + "    'N2', "
   + "    N1_CODIGO, "
@@ -72,11 +104,19 @@
   + "    ' ' N3_CODIGO, "
   + "    ARTICULO, "
   + "    DESCRIPCION, "
-  + "    SUM(CANTIDAD) STOCK "
+  + "    SUM(CANTIDAD) STOCK, "
+  + "    SUM(CASE "
+  + "      WHEN " + TieneN4 + " THEN 0 "
+  + "      ELSE CANTIDAD "
+  + "    END) STOCK_DIRECTO, "
+  + "    COUNT(CASE "
+  + "      WHEN " + TieneN4 + " THEN NULL "
+  + "      ELSE 1 "
+  + "    END) MOVIM_DIRECTOS "
   + "  FROM "
   + "    VL_MOVIM_CENTROSCOSTOS "
   + "  WHERE "
-  + "    (N3_CODIGO <> ' ' AND N3_CODIGO is not null) "
+  + "    " + TieneN3 + " "
   + "  GROUP BY "
   + "    'N3', "
   + "    N1_CODIGO, "
@@ -94,11 +134,13 @@
   + "    N4_CODIGO, "
   + "    ARTICULO,  "
   + "    DESCRIPCION, "
-  + "    SUM(CANTIDAD) STOCK "
+  + "    SUM(CANTIDAD) STOCK, "
+  + "    SUM(CANTIDAD) STOCK_DIRECTO, "
+  + "    COUNT(*) MOVIM_DIRECTOS "
   + "  FROM "
   + "    VL_MOVIM_CENTROSCOSTOS "
   + "  WHERE "
-  + "    (N4_CODIGO <> ' ' AND N4_CODIGO is not null) "
+  + "    " + TieneN4 + " "
   + "  GROUP BY "
   + "    'N4', "
   + "    N1_CODIGO, "
